Two methods that look up 3D views each query the document for 3D views and skip templates, each in its own way. If the template rule changes in one and not the other, the list of view names could offer a view that the by-name lookup never finds. Both should share one rule.

Find3DView and GetAll3DViews both collect the document's View3D elements and drop templates. The first uses a query expression with `v3d.IsTemplate == false` and a name match, then takes the first result. The second builds a list through `ToElements()` and filters with an `if (!v.IsTemplate)` loop while copying names. The comment in GetAll3DViews says the list matches what Find3DView can return by name. Nothing in the code makes that true. It only holds as long as two separate filters happen to agree. The note about Revit 2019 templates sits with only one of them.

I want one private helper that returns the non-template View3D sequence in collector order. Find3DView will then add only the name match on top of it, and GetAll3DViews will only project names. I am not making GetAll3DViews call Find3DView, and I am not making Find3DView search the name list, because one works with names and the other needs elements. A shared element sequence fits both. The helper stays private, so no caller's signature changes. The Revit 2019 comment moves into the helper, where the filtering now lives. The GetAll3DViews comment is reworded so it says the filter is shared rather than just repeated.

Behaviour has to stay the same. The null or empty guard in Find3DView stays above the query. FirstOrDefault with a predicate still returns the first matching view the collector yields, and the match is still case-sensitive `Equals`. GetAll3DViews still returns a fresh `List<string>` in collector order, which the view window loops over. `System.Linq` is already imported. A test should check that a template view is left out of both the name list and the lookup, and that duplicate names still resolve to the first one.

Take a document with the non-template views "{3D}" and "Almevo" and a template named "3D Template". Today GetAll3DViews returns ["{3D}", "Almevo"], and afterwards it returns the same list. `Find3DView(doc, "3D Template")` returns null today and still returns null afterwards. `Find3DView(doc, "Almevo")` returns that view in both cases.

@@ -332,23 +332,22 @@
                 return null;
             }
 
-            FilteredElementCollector collector
-              = new FilteredElementCollector(doc);
-
-            IEnumerable<View3D> view3Ds
-              = collector.OfClass(typeof(View3D)).Cast<View3D>();
-
+            // When several non-template views share the name, the first one the collector yields
+            // is returned. Name matching is case-sensitive.
+            return GetNonTemplate3DViews(doc).FirstOrDefault(v3d => v3d.Name.Equals(viewName));
+        }
+
+        /// <summary>
+        /// Collects the non-template 3D views of the document in collector order.
+        /// </summary>
+        private static IEnumerable<View3D> GetNonTemplate3DViews(Document document)
+        {
             // Revit 2019 needs filtering out the default template. 
             // Maybe it's stable to apply it to all versions here anyway. 
-
-            IEnumerable<View3D> filtered_view3Ds
-              = from v3d in view3Ds
-                where v3d.IsTemplate == false && v3d.Name.Equals(viewName)
-                select v3d;
-
-            // When several non-template views share the name, the first one the collector yields
-            // is returned. Name matching is case-sensitive.
-            return filtered_view3Ds.FirstOrDefault();
+            return new FilteredElementCollector(document)
+              .OfClass(typeof(View3D))
+              .Cast<View3D>()
+              .Where(v3d => !v3d.IsTemplate);
         }
 
         /// <summary>
@@ -356,19 +355,9 @@
         /// </summary>
         public static List<string> GetAll3DViews(Document document)
         {
-            // Template views are skipped below, so the list matches the views that Find3DView can
+            // The template filter is shared with Find3DView, so the list matches the views it can
             // return by name.
-            List<View3D> views3d = new FilteredElementCollector(document).OfClass(typeof(View3D)).ToElements().Cast<View3D>().ToList<View3D>();
-            List<string> viewNames = new List<string>();
-
-            foreach (View3D v in views3d)
-            {
-                if (!v.IsTemplate)
-                {
-                    viewNames.Add(v.Name);
-                }
-            }
-            return viewNames;
+            return GetNonTemplate3DViews(document).Select(v => v.Name).ToList();
         }
 
         /// <summary>
